The name-based enum conversions here fail with exceptions that do not help. They cover route status, fill data type and answer status. If a source value has no named member, the caller gets an ArgumentNullException about a parameter called "value", which this code never had. If a name has no counterpart, the message does not say which enum pair was involved. An enumeration fill without enumeration details fails with a NullReferenceException.

These failures should say which argument was at fault, which enum types were being mapped and which value or member had no match. They should be ArgumentException-family errors, not null dereferences, so a broken rules-engine object can be found from the message alone.

The conversions in this class lean on one idiom. Enum.GetName on the source enum gives a member name, and Enum.Parse on the target enum turns that name back into a value. ConvertToValidatedRouteItem and ConvertToValidatedRouteItem2 use it for RouteStatus, ignoring case. DataValueToAnswerValue uses it to turn a fill's DataType into a FieldDefinitionType, also ignoring case. ToAnswerStatus uses it for AnswerStatus with an exact, case-sensitive match. The idiom works as long as both enums agree. When they do not, the failure is hard to trace.

There are two ways it fails. If the source value is not a named member, for example a raw number cast into the enum or an unnamed flag combination, Enum.GetName returns null. Enum.Parse then throws ArgumentNullException for its own parameter "value". The message says nothing about route status, answer status or data type. In ConvertToValidatedRouteItem the argument is called item, and in DataValueToAnswerValue it is fillInfo, so the reported parameter name is simply wrong. If the source name exists but the target enum has no member by that name, Enum.Parse throws ArgumentException with a generic "requested value was not found" text. That text names the value but neither enum type, and it does not say whether case mattered.

The third weak spot is ConvertToEnumerationTextFill. It casts fillInfo with as IEnumerationFillInfo three times and dereferences the result each time. An object reporting FillType.Enumeration without implementing that interface therefore gives a NullReferenceException from inside the converter. If the interface is present but its TextFills is null, the foreach gives another NullReferenceException. Both are really problems with the argument, and should say so.

I want one private helper that does the name mapping and reports failures properly. All four call sites will use it. It takes the source enum type, the boxed value, the ignoreCase choice and the name of the caller's parameter, and returns the target value. I pass the source type explicitly instead of inferring it from a generic parameter. The present code always names the source type with typeof, and doing the same keeps the behaviour identical even if a property such as item.RouteStatus is typed differently from the enum it is read as. Enum.GetName also accepts the underlying integral type, as today.

On the unnamed-source path the helper throws ArgumentOutOfRangeException. It carries the caller's parameter name, the actual value, and a message naming the source and target enum types. On the missing-target path it throws ArgumentException with the member name, both enum types and a note on whether case was ignored. I use FullName for the types on purpose. The route status source and target are both simple-named RouteStatus, and AnswerStatus likewise exists in two namespaces, so short names would produce messages like "RouteStatus to RouteStatus".

To find the target member, the helper walks Enum.GetNames of the target type and compares each name with the source name. It uses StringComparison.OrdinalIgnoreCase or Ordinal according to ignoreCase. On a match it calls Enum.Parse with the exact target name, which cannot fail at that point. I chose this over keeping Enum.Parse and catching its ArgumentException to rethrow. Catching and rewrapping would also catch failures that have nothing to do with a missing name, and the explicit search makes the case rule visible in the code.

One subtle point is a target enum with two names that differ only in case, under ignoreCase. The loop picks the first one in GetNames order, and Enum.Parse with ignoreCase probably resolves the same way. No real contract enum is likely to look like that, so I accept it.

Take an example. An item whose RouteStatus holds the unnamed value 42 currently throws ArgumentNullException for parameter "value" with no further detail. With the helper it throws ArgumentOutOfRangeException for parameter "item", with actual value 42. The message says that value 42 is not a named member of PritaNor.Blaise.Data.DataValues.RouteStatus and cannot be mapped to the contract RouteStatus type. A second example is a fill whose DataType name has no FieldDefinitionType counterpart. Today that gives Enum.Parse's generic not-found ArgumentException. Afterwards it is an ArgumentException for "fillInfo" that names the member, both enum types and the fact that case was ignored.

Successful mappings do not change. Route status still ignores case in both route item methods. DataValueToAnswerValue keeps its direct Boolean branch and ignores case for everything else. ToAnswerStatus still demands an exact match. I pass true, true, true and false exactly where the present calls pass true, true, true and nothing. Edit-mode conversion is flag based, not name based, so it stays as it is.

In ConvertToEnumerationTextFill I cast once into a local right after the null check. If the cast yields null, I throw ArgumentException for "fillInfo" naming the variable and its fill type. If the enumeration details have a null TextFills, I throw ArgumentException naming the variable. The property reads for TypeName and FileName and the nested loop then use the local. These checks now run before Value is computed. So for a fill that both has a null TextFills and has a bad data type, the reported error changes from the data type problem to the missing nested collection. For a fill missing its enumeration details the order does not change, since it already threw earlier, at the TypeName read.

Here is what callers will notice. Unnamed source values now raise ArgumentOutOfRangeException instead of ArgumentNullException. Both derive from ArgumentException, so a handler for ArgumentException still catches them, but a handler aimed at ArgumentNullException alone would no longer match. Missing target names remain ArgumentException with a new message and the caller's parameter name. Enumeration fills without details move from NullReferenceException to ArgumentException. Nothing else changes: ConvertToTextFill still returns null for unhandled fill types, and the IntegerAnswerValue cast still leaves Value null silently.

Several comments have to follow. The class header comment names Enum.GetName and Enum.Parse and says nothing about failures. The route item comment describes the old ArgumentNullException and ArgumentException. The comment in ConvertToEnumerationTextFill promises a NullReferenceException. The comment in DataValueToAnswerValue says Enum.Parse throws. ToAnswerStatus should gain a doc comment, and the doc comments of the route item methods and the two fill methods should list the new exceptions.

Tests should cover both route item methods with an unnamed route status, asserting the exception type, the parameter name "item" and the presence of both full type names. For AnswerStatus, a test should check that an exact-name mapping still works and that a name differing only in case still fails, now with a message that mentions exact matching. One test should pass a fill reporting FillType.Enumeration that does not implement IEnumerationFillInfo and expect ArgumentException with parameter "fillInfo". Another should pass one with null TextFills. Finally, a regression test should confirm that ordinary values still map to the same target members as before.

@@ -1,8 +1,9 @@
 /*
  * Converts rules-engine data objects into runtime data-contract types: edit modes, lookup
  * information, validated field values, route items, text fills and answer statuses. Enum values
- * are mostly mapped by member name through Enum.GetName and Enum.Parse, so the source and target
- * enums must share names, while edit-mode flags are copied bit by bit. Text fills are converted
+ * are mostly mapped by member name, so the source and target enums must share names; a value
+ * with no name, or a name with no counterpart, raises an exception that names both enum types
+ * and the offending value. Edit-mode flags are copied bit by bit. Text fills are converted
  * recursively: a variable text collection becomes a list of RoleTextFills, each holding TextFills
  * built by ConvertToTextFill, which dispatches on FillType and can recurse again for enumeration
  * fills. The class holds no state and every public method is virtual, so a subclass can replace
@@ -233,6 +234,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a validated route item, mapping its route status by member name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// When item is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the route status is not a named member of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When the route status name has no counterpart in the contract enum.
+        /// </exception>
         public virtual ValidatedRouteItem ConvertToValidatedRouteItem(IValidatedRouteItem item)
         {
             if (item == null)
@@ -241,13 +254,13 @@
             }
 
             // RouteStatus is mapped by member name, ignoring case. A source value with no named
-            // member makes Enum.GetName return null and Enum.Parse throw ArgumentNullException,
-            // and a name absent from the target enum makes Enum.Parse throw ArgumentException.
+            // member throws ArgumentOutOfRangeException, and a name absent from the target enum
+            // throws ArgumentException; both report the parameter item and name both enum types.
             return new ValidatedRouteItem
                     {
                         Name = item.Name, 
                         RouteStatus =
-                            (RouteStatus)Enum.Parse(typeof(RouteStatus), Enum.GetName(typeof(Data.DataValues.RouteStatus), item.RouteStatus), true), 
+                            MapEnumByName<RouteStatus>(typeof(Data.DataValues.RouteStatus), item.RouteStatus, true, "item"), 
                         Fills = this.ConvertToRoleTextFillList(item.VariableTexts)
                     };
         }
@@ -255,6 +268,15 @@
         /// <summary>
         /// Builds the same fields as ConvertToValidatedRouteItem and adds IsAllowed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// When item is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the route status is not a named member of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When the route status name has no counterpart in the contract enum.
+        /// </exception>
         public virtual ValidatedRouteItem2 ConvertToValidatedRouteItem2(IValidatedRouteItem item)
         {
             if (item == null)
@@ -266,11 +288,11 @@
                                   {
                                       Name = item.Name, 
                                       RouteStatus =
-                                          (RouteStatus)
-                                          Enum.Parse(
-                                              typeof(RouteStatus), 
-                                              Enum.GetName(typeof(Data.DataValues.RouteStatus), item.RouteStatus), 
-                                              true), 
+                                          MapEnumByName<RouteStatus>(
+                                              typeof(Data.DataValues.RouteStatus), 
+                                              item.RouteStatus, 
+                                              true, 
+                                              "item"), 
                                       Fills = this.ConvertToRoleTextFillList(item.VariableTexts)
                                   };
             // IsAllowed is copied only when the source has a value; otherwise the property keeps
@@ -392,6 +414,9 @@
         /// <exception cref="ArgumentNullException">
         /// When fillInfo is null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When fillInfo does not carry enumeration details or has no nested text fill collection.
+        /// </exception>
         public virtual EnumerationTextFill ConvertToEnumerationTextFill(IFillInfo fillInfo)
         {
             if (fillInfo == null)
@@ -399,15 +424,35 @@
                 throw new ArgumentNullException("fillInfo");
             }
 
+            // Requires fillInfo to implement IEnumerationFillInfo. ConvertToTextFill routes only
+            // FillType.Enumeration fills here; any object without enumeration details, or with
+            // no nested text fill collection, is rejected as an invalid argument.
+            var enumerationFillInfo = fillInfo as IEnumerationFillInfo;
+            if (enumerationFillInfo == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Fill info for variable '{0}' has fill type {1} but does not carry enumeration details.",
+                        fillInfo.VariableName,
+                        fillInfo.FillType),
+                    "fillInfo");
+            }
+
+            if (enumerationFillInfo.TextFills == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Enumeration fill info for variable '{0}' has no nested text fill collection.",
+                        fillInfo.VariableName),
+                    "fillInfo");
+            }
+
             var result = new EnumerationTextFill();
 
             result.VariableName = fillInfo.VariableName;
 
-            // Requires fillInfo to implement IEnumerationFillInfo. ConvertToTextFill routes only
-            // FillType.Enumeration fills here; for any other object the as cast yields null and
-            // the property access throws NullReferenceException.
-            result.TypeName = (fillInfo as IEnumerationFillInfo).TypeName;
-            result.FileName = (fillInfo as IEnumerationFillInfo).FileName;
+            result.TypeName = enumerationFillInfo.TypeName;
+            result.FileName = enumerationFillInfo.FileName;
 
             // If the conversion yields anything other than an IntegerAnswerValue, the as cast
             // leaves Value null rather than throwing.
@@ -416,7 +461,7 @@
             IList<TextFill> textFills = new List<TextFill>();
             // Nested fills go back through ConvertToTextFill, so an enumeration fill can itself
             // contain variable or enumeration fills to any depth.
-            foreach (var fillitem in (fillInfo as IEnumerationFillInfo).TextFills)
+            foreach (var fillitem in enumerationFillInfo.TextFills)
             {
                 textFills.Add(this.ConvertToTextFill(fillitem));
             }
@@ -474,6 +519,12 @@
         /// <exception cref="ArgumentNullException">
         /// When fillInfo is null.
         /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When the fill's DataType is not a named member of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When the fill's DataType name has no counterpart in FieldDefinitionType.
+        /// </exception>
         public virtual BaseAnswerValue DataValueToAnswerValue(IFillInfo fillInfo)
         {
             if (fillInfo == null)
@@ -483,25 +534,99 @@
 
             FieldDefinitionType fieldDefinition;
             // Boolean is mapped directly. Every other DataType is mapped by name, ignoring case,
-            // to FieldDefinitionType, so a DataType name with no match there makes Enum.Parse
-            // throw.
+            // to FieldDefinitionType; a DataType with no name, or a name with no match there,
+            // throws an exception that reports fillInfo and names both enum types.
             if (fillInfo.DataType == DataType.Boolean)
             {
                 fieldDefinition = FieldDefinitionType.Boolean;
             }
             else
             {
-                fieldDefinition = (FieldDefinitionType)Enum.Parse(typeof(FieldDefinitionType), Enum.GetName(typeof(DataType), fillInfo.DataType), true);
+                fieldDefinition = MapEnumByName<FieldDefinitionType>(typeof(DataType), fillInfo.DataType, true, "fillInfo");
             }
 
             return DataContractConvert.DataValueToAnswerValue(fillInfo.Value, fieldDefinition);
         }
 
+        /// <summary>
+        /// Converts an answer status by member name.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When value is not a named member of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When the name of value has no exact counterpart in the contract enum.
+        /// </exception>
         public virtual AnswerStatus ToAnswerStatus(Data.DataValues.AnswerStatus value)
         {
             // Maps by member name and, unlike the route status mapping, without ignoring case, so
             // names must match exactly in both enums.
-            return (AnswerStatus)Enum.Parse(typeof(AnswerStatus), Enum.GetName(typeof(Data.DataValues.AnswerStatus), value));
+            return MapEnumByName<AnswerStatus>(typeof(Data.DataValues.AnswerStatus), value, false, "value");
+        }
+
+        /// <summary>
+        /// Maps an enum value to the member of another enum type that carries the same name.
+        /// </summary>
+        /// <typeparam name="TTarget">
+        /// The enum type to map to.
+        /// </typeparam>
+        /// <param name="sourceType">
+        /// The enum type that value belongs to.
+        /// </param>
+        /// <param name="value">
+        /// The value to map.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// Whether member names are compared without regard to case.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the caller's argument the value came from, reported in the exceptions.
+        /// </param>
+        /// <returns>
+        /// The member of TTarget whose name matches.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// When value is not a named member of sourceType.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// When TTarget has no member with the matching name.
+        /// </exception>
+        private static TTarget MapEnumByName<TTarget>(Type sourceType, object value, bool ignoreCase, string parameterName)
+            where TTarget : struct
+        {
+            var targetType = typeof(TTarget);
+
+            // Only names are compared; the numeric values of the two enums may differ.
+            var sourceName = Enum.GetName(sourceType, value);
+            if (sourceName == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    string.Format(
+                        "Value {0} is not a named member of {1} and cannot be mapped to {2}.",
+                        value,
+                        sourceType.FullName,
+                        targetType.FullName));
+            }
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (var targetName in Enum.GetNames(targetType))
+            {
+                if (string.Equals(targetName, sourceName, comparison))
+                {
+                    return (TTarget)Enum.Parse(targetType, targetName);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Member {0} of {1} has no counterpart in {2} {3}.",
+                    sourceName,
+                    sourceType.FullName,
+                    targetType.FullName,
+                    ignoreCase ? "(names compared ignoring case)" : "(names must match exactly, including case)"),
+                parameterName);
         }
     }
 }
